A player who stands or jitters on the border of a trigger area makes it fire enter and exit over and over, because the same rectangle decides both. For something like a camera trigger that means repeated reactions to tiny movements. Let designers set, per trigger in the inspector, how far in world units the player must move beyond the area before leaving counts. Until then the player still counts as inside, stay callbacks included. Entering must not change, and triggers without a setting must behave as they do today. The scene view should show the wider leaving area when there is one.

Every frame, Update asks whether the world-space trigger rectangle contains the character's position and sets PlayerIsIn to true or false accordingly. The answer depends only on where the character is in that frame, never on whether it was already inside. One boundary therefore serves both directions, and any movement that straddles it turns into a run of state changes. Nothing in the check dampens this, so a subclass that reacts to entering or leaving has to cope on its own.

The default rectangle starts at -5, -5 and is 10 by 10, so on an object at the origin with unit scale it spans -5 to 5 on both axes. Take a player at y 0 whose x goes 4.9, 5.1, 4.9 over three frames, starting from outside. Today those frames give inside, outside, inside, which means an enter, an exit and a second enter for a wobble of 0.2 units. With a margin of 0.5 the first frame enters, the second is tested against an area reaching to 5.5 and stays inside, and the third changes nothing. One enter, no exit.

The remedy is to let the current state pick the boundary: the plain rectangle while the player is outside, a larger one once the player is inside. A delay before the exit would also hide flicker, but it would make every genuine exit late and would need a timer carried between frames. Asking designers to enlarge the rectangle itself only moves the border where the flicker happens. Two distances solve it with the flag that already exists, and keep both enter and exit immediate when the player really crosses over.

I put the margin in world units and add it on each side of the world-space rectangle. A margin is about how much the character jitters, and that does not grow because a trigger object happens to be stretched. Adding it to the local rectangle before scaling would give a wide object a wider band horizontally than vertically, which is hard to tune. The new field is public, like the rectangle above it, so it appears in the inspector and can be set from code.

The default is zero, and existing scenes should pick that up because they hold no value for the field. For zero I return the world-space rectangle untouched instead of growing it by nothing, so no rounding can creep in and the containment result is exactly the present one. Negative values take the same path. The inspector attribute prevents them there, but code can still assign one, and an exit area smaller than the entry area would be worse than no margin: a player in the strip between the two would enter and exit on alternating frames.

The margin must not widen entry. After the player has gone past it, say to x 5.6, the exit fires and the flag becomes false, so coming back to 5.2 is tested against the plain rectangle and stays outside until x drops below 5. The check made on enable should also keep using the plain rectangle, since a player found in the band at that moment has not entered yet. While a player who did enter lingers in the band, OnPlayerStay keeps running, which fits the idea that they are still inside.

The gizmo needs to show the second area, otherwise a late exit looks like a bug to whoever is placing triggers. I draw it fainter, and only when a margin is set. The order matters: CameraTrigger overrides OnDrawGizmos and calls the base method, and it may then draw with whatever colour is left active. Drawing the exit outline first and the trigger outline last leaves sceneRectColor active, as now.

A test should pin the three-frame wobble with margin 0 and with 0.5, counting enters and exits. It should also cover an exit beyond the margin followed by a return into the band, which must not enter, and a negative margin assigned from code, which must act like zero. A stretched object is worth one case too, to confirm that the band stays 0.5 wide on every side.

@@ -25,6 +25,11 @@
 	[DetailedRect]
 	public Rect rectTrigger = new Rect(-5, -5, 10, 10);
 
+	// How far, in world units, the player has to move beyond the trigger area before the exit
+	// counts. Entering, and the check on enable, always use the trigger area itself.
+	[Min(0)]
+	public float exitMargin = 0;
+
 	// Property to get the world space rect trigger area
 	public Rect WorldSpaceRectTrigger
 	{
@@ -44,6 +49,26 @@
 			rectTrigger = value;
 			rectTrigger.size /= (Vector2)transform.lossyScale;
 			rectTrigger.center = value.center - (Vector2)transform.position;
+		}
+	}
+
+	// Property to get the world space area that a player who is inside has to leave
+	private Rect WorldSpaceExitRect
+	{
+		get
+		{
+			Rect result = WorldSpaceRectTrigger;
+			// A negative margin is ignored: with an exit area smaller than the trigger area, the
+			// player would enter and exit on alternating frames.
+			if (exitMargin <= 0)
+			{
+				return result;
+			}
+
+			// Added after scaling, so the margin is equally wide on every side.
+			result.min -= Vector2.one * exitMargin;
+			result.max += Vector2.one * exitMargin;
+			return result;
 		}
 	}
 
@@ -77,14 +102,10 @@
 	// Method called once per frame
 	void Update()
 	{
-		if (WorldSpaceRectTrigger.Contains(GameManager.Instance.characterControl.transform.position))
-		{
-			PlayerIsIn = true;
-		}
-		else
-		{
-			PlayerIsIn = false;
-		}
+		// Once inside, the player has to leave the exit area, which may be larger than the trigger
+		// area, so jitter on the border does not fire Enter and Exit repeatedly.
+		Rect area = playerIsIn ? WorldSpaceExitRect : WorldSpaceRectTrigger;
+		PlayerIsIn = area.Contains(GameManager.Instance.characterControl.transform.position);
 
 		// Stay also runs in the same frame as Enter.
 		if (playerIsIn)
@@ -142,9 +163,17 @@
 	[HideInInspector]
 	public Color sceneRectColor = new Color(0.5f, 1, 0.75f);
 
-	// Draw the trigger area in the editor
+	// Draw the trigger area in the editor, and a fainter exit area if there is a margin
 	public virtual void OnDrawGizmos()
 	{
+		// The exit area comes first, so sceneRectColor is still the active color afterwards.
+		if (exitMargin > 0)
+		{
+			Rect exitRect = WorldSpaceExitRect;
+			Gizmos.color = new Color(sceneRectColor.r, sceneRectColor.g, sceneRectColor.b, sceneRectColor.a * 0.4f);
+			Gizmos.DrawWireCube(exitRect.center, exitRect.size);
+		}
+
 		Gizmos.color = sceneRectColor;
 		Gizmos.DrawWireCube(WorldSpaceRectTrigger.center, WorldSpaceRectTrigger.size);
 	}
